When a project file cannot be loaded because its XML is broken, the output message names the file but no element, since there is none to point to. The line and column are known to the underlying XML or schema exception, yet the message offers them only as part of free text, so the pane cannot take the user there. A message built from such an exception should give the line and column as numbers. It must report no position when none is known or when the position belongs to another file. Existing texts and calls stay as they are.

A LogMessage is meant to be something the output pane can jump from, and the class summary says so: it ties the jump to an element. That works for validation warnings, where an element exists. It does not work for the failure where a jump would help most, a project whose XML cannot be read at all. I know that the main form reports a failed load with the exception, the path and a null element, so in that case the message has a file and nothing finer.

The information is not missing at the source. XmlException and XmlSchemaException both carry LineNumber and LinePosition. The constructor that takes an exception turns the chain into a description through GetExceptionText and keeps the exception object itself, but neither step gives the reader of the message a usable place. Anyone who wants the line has to walk the inner exceptions and know which types matter, and that knowledge belongs here, next to the code that already walks the same chain.

One alternative is to search the description for a line number. I reject it because exception messages are written for people and can be localised, so a pattern that works on one machine fails on another. Another is to leave the work to the pane through the Exception property. That would put XML exception types into form code, and every other consumer of the message would have to repeat the search.

So the message gets two read-only numbers, LineNumber and LinePosition, named as the XML library names them. They count from 1, and 0 means the position is not known. That matches the library's own habit of leaving the line at 0 when an exception is created without a position, and it matches what an int field holds by default. The constructor that takes a plain description therefore needs no attention: its messages simply report 0 for both.

The subtle part is which file the position refers to. A project can import others, and an error in an imported file may well be reported under the name of the project that imports it. A line number from the imported file applied to the importing one would send the user to an innocent line, which is worse than no jump. Both exception types have a SourceUri, so I compare it with the file name of the message and ignore a position that comes from somewhere else.

The comparison cannot be a plain string comparison, because the source is usually a file URI while the message holds a path. I parse the source with Uri.TryCreate and use LocalPath when it is a file URI, otherwise I compare the text as it stands. TryCreate rather than the Uri constructor matters here: building a log message for a failure must not throw a second failure. The match ignores case, since Windows paths differ in case without naming different files.

There are two gaps to settle. If the exception gives no source, which happens when the XML is parsed from a string or a bare reader, I take the position as belonging to the file the message names, because nothing contradicts it and the caller chose that name. If the message itself has no file name, a position has nothing to refer to, so it stays 0. A relative file name will not match an absolute source and also yields 0; resolving it would mean path calls that can throw on malformed input, and losing a jump is the milder outcome.

Take a message for C:\work\app.proj, built from a general exception whose inner exception is an XmlException at line 12, position 4, with the source file:///C:/work/app.proj. Today the message has a null element, and the numbers can only be reached by digging through the exception. With the change the outer exception matches neither type, the loop moves inward, the source becomes C:\work\app.proj, the comparison succeeds, and the message reports 12 and 4.

Now let the same message be built from an exception whose source is file:///C:/work/common.targets, again at line 12. The local path differs from C:\work\app.proj, so that exception is passed over and the search goes on to its inner exception. If nothing further in the chain fits, the message reports 0 and 0, and a consumer should fall back to opening the file without moving to a line.

The search goes from the outermost exception inwards and stops at the first one that fits. Preferring the innermost would also be defensible, but with the file check in place any match already points into the right file, and an outer XML exception has normally been raised by code that knows more about the context. An exception with a line of 0 is skipped as well, so an outer XmlException created only with a text does not hide a positioned one beneath it.

For callers the change is purely additive. Both constructors keep their parameters, so the calls that cast null to string in order to choose an overload still resolve as they do now. GetExceptionText is left alone, so the description reads as before. Two comments do need to follow: the class summary, which mentions only an element as a jump target, and the Element summary, which says that null means the file as a whole. With a position available, null can also mean a place known only by line and column.

Tests should pin down a wrapped XmlException for the named file, the same exception with a source in another file, one with an empty source, a chain without any XML exception, and a message made from a plain description. A path containing a space is worth one case, as it exercises the conversion from URI to path. Making the pane act on the numbers is a separate step in the form, and it probably only has to check that the line is greater than 0.

@@ -1,12 +1,14 @@
 using System;
 using System.Text;
+using System.Xml;
+using System.Xml.Schema;
 using BuildSidekick.Core.Properties;
 
 namespace BuildSidekick.ProjectDOM
 {
 	/// <summary>
 	/// One entry of the output pane: what happened, how serious it is, in which file and on which
-	/// element (so the pane can jump to it).
+	/// element or at which line and column (so the pane can jump to it).
 	/// </summary>
 	public class LogMessage
 	{
@@ -17,6 +19,8 @@
 		private Exception _exception;
 		private string _fileName;
 		private BaseElement _element;
+		private int _lineNumber;
+		private int _linePosition;
 		#endregion
 
 		#region Properties
@@ -53,11 +57,28 @@
 		}
 
 		/// <summary>
-		/// The element the message is about, or null when it concerns the file as a whole.
+		/// The element the message is about, or null when it concerns the file as a whole or a place
+		/// that is known only by line and column.
 		/// </summary>
 		public BaseElement Element
 		{
 			get { return _element; }
+		}
+
+		/// <summary>
+		/// The line in the file the message is about, counted from 1, or 0 when it is not known.
+		/// </summary>
+		public int LineNumber
+		{
+			get { return _lineNumber; }
+		}
+
+		/// <summary>
+		/// The column in that line, counted from 1, or 0 when it is not known.
+		/// </summary>
+		public int LinePosition
+		{
+			get { return _linePosition; }
 		}
 		#endregion
 
@@ -66,6 +87,7 @@
 			: this(severity, message, GetExceptionText(exception), fileName, element)
 		{
 			_exception = exception;
+			FindPosition(exception, fileName, out _lineNumber, out _linePosition);
 		}
 
 		public LogMessage(LogViewSeverity severity, string message, string description, string fileName, BaseElement element)
@@ -87,6 +109,50 @@
 			return new LogMessage(LogViewSeverity.Warning, Resources.MessageElementValidationFailed, description, fileName, element);
 		}
 
+		/// <summary>
+		/// Takes the position from the first exception of the chain that has one in the given file.
+		/// Both numbers are 0 when there is none.
+		/// </summary>
+		private static void FindPosition(Exception exception, string fileName, out int lineNumber, out int linePosition)
+		{
+			lineNumber = 0;
+			linePosition = 0;
+			for (Exception current = exception; current != null && lineNumber == 0; current = current.InnerException)
+			{
+				XmlException xmlException = current as XmlException;
+				XmlSchemaException schemaException = current as XmlSchemaException;
+				if (xmlException != null && xmlException.LineNumber > 0 && IsSameFile(xmlException.SourceUri, fileName))
+				{
+					lineNumber = xmlException.LineNumber;
+					linePosition = xmlException.LinePosition;
+				}
+				else if (schemaException != null && schemaException.LineNumber > 0 && IsSameFile(schemaException.SourceUri, fileName))
+				{
+					lineNumber = schemaException.LineNumber;
+					linePosition = schemaException.LinePosition;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether a position in the given source is a position in the given file. An imported project
+		/// has a source of its own; an exception without a source is taken to be about the file.
+		/// </summary>
+		private static bool IsSameFile(string sourceUri, string fileName)
+		{
+			if (String.IsNullOrEmpty(fileName))
+			{
+				return false;
+			}
+			if (String.IsNullOrEmpty(sourceUri))
+			{
+				return true;
+			}
+			Uri uri;
+			bool isFileUri = Uri.TryCreate(sourceUri, UriKind.Absolute, out uri) && uri.IsFile;
+			return String.Equals(isFileUri ? uri.LocalPath : sourceUri, fileName, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static string GetExceptionText(Exception exception)
 		{
 			StringBuilder text = new StringBuilder();
